The pick-up tests only reach a full inventory with a sword, which has no stack and comes back whole. Nothing checks what happens when a full inventory still has room in one matching stack: that stack should be topped up and only the surplus handed back. Arrows, which need no slot, are also never picked up while the hero already carries the most allowed.

Today the pick-up test fills the inventory inline. Its `for` loop runs over `info.AllItems` and puts a `new Stick()` into every empty slot with `??=`. It then checks that a `SwordSmall` has no room and that `PickUpItem` returns the same object. A sword has no stack, so this only shows the all-or-nothing case. The stacking checks earlier in that test always have a free inventory slot to take the remainder. In the second pick-up, 2 of the 5 stones top slot 2 up to 10, and the other 3 stay in the same object and go into empty slot 0. So one case goes untested: the inventory is full, a stack of the same kind has partial room, and the item is split between that stack and the hand-back.

I want a test for that case. Several tests will need the "fill every empty slot" step, so I move it into a `TItems.Fill(PlayerInfo)` helper. The existing test then calls the helper, which keeps the same `??=` semantics, so its sword assertion is unchanged. I add the new case as its own fact rather than extending the existing one. That test has already spent its quick slot and slot 2 on earlier stacking, and a clean hero makes the numbers easy to follow. I build the hero the same way that test does, with `new Adventurer()` and `StartNewCharacter()`. That needs no graphics and no `End`.

In the new case, slot 3 holds 8 stones, `Fill` puts Sticks everywhere else, and 5 stones are picked up. The quick slots of a new character are probably empty. In the status screen test, stones picked up with empty quick slots landed in inventory slot 1, not a quick slot, so an empty quick slot takes no share. Slot 3 then goes from 8 to 10, the `MaxStack` of 10 that the copy test pins. The remaining 3 have nowhere to go. Going by how the non-full case keeps the remainder in the same object, `PickUpItem` should return that very object with `Stack` 3. I check this with `Assert.Same`, because it shows the caller gets back the same item, now reduced, rather than a copy. If the implementation returned null or dropped the surplus, 3 stones would be silently lost. This test is meant to catch that.

The second half covers arrows. Arrows are a counter on the hero, not a slot item, so a full inventory should not matter to them. The existing test goes from 48 to `MaxArrows` with a 3-arrow pick-up. The new one starts at `hero.MaxArrows` itself with every slot full. The pick-up should still return null, as it does in the existing surplus case, and `Arrows` should stay equal to `MaxArrows`. This pins two things together: the cap holds when the hero is already at it, and arrows are not handed back merely because the inventory has no room.

Nothing outside the test file changes. The trade tests use `Hero`, `Open`, `Click`, `Reload` and `Loaded`, and those keep their signatures. `Fill` is a new public static member on the internal helper class, so the trade tests may use it too.

@@ -101,6 +101,12 @@
             return item;
         }
 
+        // Puts a Stick in every empty inventory slot, so only the stacks already there have room.
+        public static void Fill(PlayerInfo info)
+        {
+            for (int i = 0; i < info.AllItems.Length; i++) info.AllItems[i].item ??= new Stick();
+        }
+
         /// <summary>
         /// Polls every 10 ms for at most 3 s. done is asked once more at the end, so a condition
         /// met during the last sleep still passes. The tests use it for gold, healing and buffs,
@@ -167,13 +173,35 @@
 
             // ??= fills only the empty slots. With every slot taken, the sword has no room and
             // PickUpItem hands it back.
-            for (int i = 0; i < info.AllItems.Length; i++) info.AllItems[i].item ??= new Stick();
+            TItems.Fill(info);
             var sword = new SwordSmall();
             Assert.Same(sword, hero.PickUpItem(sword));
 
             // Arrows are a count on the hero: 48 + 3 ends at MaxArrows, and the pick-up still
             // returns null rather than handing back the surplus.
             hero.Arrows = 48;
+            Assert.Null(hero.PickUpItem(new ItemArrow { Stack = 3 }));
+            Assert.Equal(hero.MaxArrows, hero.Arrows);
+        }
+
+        [Fact]
+        public void PickUpWithTheInventoryFullTopsUpAMatchingStackAndHandsBackTheRest()
+        {
+            var hero = new Adventurer();
+            hero.StartNewCharacter();
+            PlayerInfo info = hero.Info;
+            // Slot 3 holds 8 of 10 stones and every other slot a Stick. Of 5 stones picked up, 2
+            // top slot 3 up to 10; the other 3 have no free slot and come back in the same object.
+            info.AllItems[3].item = TItems.Loaded(new ItemRefreshStone { Stack = 8 });
+            TItems.Fill(info);
+            var stones = TItems.Loaded(new ItemRefreshStone { Stack = 5 });
+            Assert.Same(stones, hero.PickUpItem(stones));
+            Assert.Equal(10, info.AllItems[3].item.Stack);
+            Assert.Equal(3, stones.Stack);
+
+            // Arrows need no slot: already at MaxArrows with a full inventory, the pick-up still
+            // returns null and the count stays at the cap.
+            hero.Arrows = hero.MaxArrows;
             Assert.Null(hero.PickUpItem(new ItemArrow { Stack = 3 }));
             Assert.Equal(hero.MaxArrows, hero.Arrows);
         }
